Checking whether an ad customizer row refers to a given feed attribute means naming all twenty slot ID descriptors by hand, and one is easily missed. Let callers go through the slot ID descriptors in slot order, read-only, with the existing per-slot properties unchanged.

Each attribute slot is exposed as separate properties, and the comment on slot 20 says outright that nothing iterates the slots, so each one is reached only through its own property. A caller asking which slot of a row refers to a particular feed attribute has to write out FeedAttributeId1 through FeedAttributeId20. Leaving one out still compiles, and the check then quietly ignores that slot.

I want a single FeedAttributeIds member holding the twenty ID descriptors in slot order. It has to be filled after FeedAttributeId20 is assigned, because any ID property read before its own assignment would still be null. I list the existing properties rather than call Property again, so the entries are the same references and no further descriptor is created. Looking the properties up by a built name would be shorter, but it would lose compile-time checking. An array behind a read-only interface could be cast back and written to, so I wrap it with Array.AsReadOnly, which suits a class of get-only properties. IReadOnlyList needs the System.Collections.Generic import.

I keep this to the IDs, because they alone answer whether an attribute is referenced. The value and default strings stay reachable through their own properties. The list is zero-based while slots count from one, so the property comment has to say so. The note about adding a slot 21 must also mention the new list, otherwise a later slot could be declared and left out of it. FeedItemAdCustomizer in EntityTypeCollection is built with the parameterless constructor, which keeps its signature. If other code reflects over the public properties of this type, it would now meet one that is not a descriptor; that is probably not done, but it is worth checking.

For example, to reach the ID descriptor of slot 20 today, a caller must name FeedAttributeId20. Afterwards FeedAttributeIds[19] returns that same object, and FeedAttributeIds[0] returns FeedAttributeId1. A slot that holds no attribute still has its entry, since the descriptor exists whatever the row contains. A test should pin down a count of 20, that no entry is null, and that each index n holds the very reference exposed by the property for slot n + 1, which would catch a swapped or repeated name.

@@ -10,6 +10,7 @@
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.SponsoredSearch
 {
@@ -103,10 +104,18 @@
             FeedAttributeValue19Default = Property<string>("FeedAttributeValue19Default", "feedAttributeValue19Default");
             // Slot 20 is the last one. A slot 21 would need three new get-only properties below
             // and three matching Property calls here, before the Pk, EntityId and ShapeProperty
-            // assignments.
+            // assignments, and its ID added to FeedAttributeIds.
             FeedAttributeId20 = Property<long?>("FeedAttributeId20", "feedAttributeId20");
             FeedAttributeValue20 = Property<string>("FeedAttributeValue20", "feedAttributeValue20");
             FeedAttributeValue20Default = Property<string>("FeedAttributeValue20Default", "feedAttributeValue20Default");
+            // Copies the references created above, in slot order, so it must follow slot 20.
+            FeedAttributeIds = Array.AsReadOnly(new[]
+            {
+                FeedAttributeId1, FeedAttributeId2, FeedAttributeId3, FeedAttributeId4, FeedAttributeId5,
+                FeedAttributeId6, FeedAttributeId7, FeedAttributeId8, FeedAttributeId9, FeedAttributeId10,
+                FeedAttributeId11, FeedAttributeId12, FeedAttributeId13, FeedAttributeId14, FeedAttributeId15,
+                FeedAttributeId16, FeedAttributeId17, FeedAttributeId18, FeedAttributeId19, FeedAttributeId20
+            });
             // The start and end dates are nullable DateTime descriptors, and Scheduling is a
             // string with no parsed form in this class.
             StartDate = Property<DateTime?>("StartDate", "startDate");
@@ -280,14 +289,20 @@
         public EntityPropertyInfo<string> FeedAttributeValue19Default { get; }
 
         /// <summary>
-        /// Slot 20 closes the attribute block. Nothing in this class iterates the slots, so each
-        /// one is reached only through its own property.
+        /// Slot 20 is the last slot. Values and defaults are reached only through their own
+        /// properties; the slot IDs can also be iterated through FeedAttributeIds.
         /// </summary>
         public EntityPropertyInfo<long?> FeedAttributeId20 { get; }
 
         public EntityPropertyInfo<string> FeedAttributeValue20 { get; }
 
         public EntityPropertyInfo<string> FeedAttributeValue20Default { get; }
+
+        /// <summary>
+        /// The ID descriptors of all slots in slot order. The index is zero-based, so slot 1 is at
+        /// index 0.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo<long?>> FeedAttributeIds { get; }
 
         public EntityPropertyInfo<DateTime?> StartDate { get; }
 
